SlotSnakeSnakeFreeSpinsInProgressView repeats the details that tie it to its scene. The same few state-machine event names are typed out again in method after method, and the child lookups under the progress node repeat the same root and node type in pairs. A misspelled event name still compiles, so the repetition makes a slip easy to introduce and hard to spot. Each event name should be spelled in one place, and the paired lookups should state only what differs between them. Public members, posted events, node ids and lookup order must stay exactly as they are.

The view is mostly wiring between C# and a scene. Nine public methods each post one event to one node, and InitializeComponents fills the node fields by id. Neither part has any branching, so its correctness depends entirely on the strings and on which node each string is sent to. That is why I care about the repetition here more than I would in ordinary code.

In the nine posting methods there are only four distinct event names. The literal "default" appears four times, for _progress, _render, _sound_btnCollect and _sound_stickyFinal. The literals "show" and "play" appear twice each, and "up" appears once. The compiler checks none of these spellings. If one of the four "default" literals were mistyped, the build would pass, and that node would be sent a name that its state machine probably does not know.

The lookups have a similar pattern. After btnCollect, six children are searched for under _progress, and they fall into three pairs: two MultilineBitmapTextNode, two RenderTargetNode and two ControlNode. Within a pair, only the id and the target field differ, while the root and the type argument are written out again each time. This is a milder problem than the event names, because a wrong type argument would usually fail to compile against the field. A wrong root would still compile, though, as the later lookups under _btnCollect and _rT_coin show that other roots are legitimate.

For the event names I choose private constants: DefaultEvent, ShowEvent, PlayEvent and UpEvent. A mistyped constant identifier is a compile error, which is exactly the check that the literals lack. I also considered one small posting helper per event, taking a ControlNode. That would fit the progress, render and sound nodes, but _btnCollect is a ButtonNode, and I would have to confirm how that type relates to ControlNode before passing it. Constants avoid the question, because every call keeps its present receiver and the same method.

UpEvent has a single use, so it removes no duplication by itself. I still include it, because leaving one literal among eight constants would make a reader wonder whether "up" is special. With all four names together, the top of the class also gives the complete list of events that this view can post, which is handy when someone compares it with the scene. Sharing one constant between nodes does assume that they keep a common vocabulary. If one state machine later renames its "show", that node will need a constant of its own.

For the lookups, the obvious idea is a single generic helper that takes the id and the node type. I decide against it because FindById may put a constraint on its type parameter, and a generic wrapper would have to repeat that constraint correctly. Three typed helpers, FindProgressText, FindProgressRenderTarget and FindProgressControl, call FindById with the same concrete types that are used today, so no constraint has to be restated. Each helper serves exactly one pair. The btnCollect lookup stays direct, since it is the only ButtonNode, and so do the two nested lookups, since they start from different roots.

The helpers read the _progress field, so they depend on it being assigned first. InitializeComponents already assigns _progress before any child lookup, and I keep the calls in their present order, with base.InitializeComponents still last. I put a comment on the helpers that states this dependency, because a method signature does not show it. Passing the root as a parameter would make the dependency explicit, but it would also bring back the repeated argument that I want to remove.

Two concrete cases show that the results stay the same. Calling Render_Default today sends "default" to _render, and with the constant it sends the same "default" to the same _render. For the id "sound_stickyFinal", the present line calls FindById with ControlNode on _progress. FindProgressControl("sound_stickyFinal") makes that same call, and the result goes into _sound_stickyFinal as before. No string value changes, so the scene resource needs no matching update.

Outside code is unaffected. The board controller creates this view through UIFactory.CreateAndInitializeAsync, and the module registers it with RegisterType as externally owned. Neither depends on anything I alter, because all the new members are private and every public field and method keeps its name and signature. Two comments do need attention. The header says that the remaining methods each post an event, which stops being true once private lookup helpers exist, so it has to say public methods. The XML summary above the posting methods speaks of each method but attaches only to Progress_Default, so I make it a plain comment and state the name-matching rule beside the constants.

A useful test would load the view with its scene, call each of the nine methods and check the pair of node and event name that results. The pairs matter more than the names alone, since sending "play" to the wrong sound node is as plausible a slip as misspelling it. The same test should check that all ten node fields are assigned after initialization, with _txtGotIt found under _btnCollect and _render under _rT_coin. If the scene types are hard to construct in a unit test, opening the popup once and collecting is a reasonable manual check.

@@ -2,7 +2,8 @@
  * Free-spins progress popup that wires its own collect button instead of relying on a presenter.
  * The constructor hooks the button to ClosePopup, and Show plays the progress node's show event.
  * Clicking collect unhooks the button, resets the render node and closes the popup with no result.
- * The remaining methods each post one state-machine event to a scene node.
+ * The remaining public methods each post one state-machine event to a scene node, using the event
+ * names declared at the top of the class.
  */
 using System;
 using Monosyne;
@@ -16,6 +17,13 @@
 	[SceneResource("SlotSnakesModule/game_0/rewards/sceneProgressNotification.object")]
 	public class SlotSnakeSnakeFreeSpinsInProgressView : PopupV3<Unit>
 	{
+		// State-machine events posted to the scene nodes. A name must match an event in the state
+		// machine of every node it is posted to, so each one is spelled only here.
+		private const string DefaultEvent = "default";
+		private const string ShowEvent = "show";
+		private const string PlayEvent = "play";
+		private const string UpEvent = "up";
+
 		public ControlNode _progress;
 		public ButtonNode _btnCollect;
 		public MultilineBitmapTextNode _txt_spinToLand;
@@ -58,19 +66,16 @@
 			base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// Each method posts a single named event, and the name must exist in that node's state
-        /// machine.
-        /// </summary>
-        public void Progress_Default() => _progress.PostStateMachineEvent("default");
-        public void Progress_Show() => _progress.PostStateMachineEvent("show");
-        public void BtnCollect_Up() => _btnCollect.PostStateMachineEvent("up");
-        public void Render_Default() => _render.PostStateMachineEvent("default");
-        public void Render_Show() => _render.PostStateMachineEvent("show");
-        public void Sound_btnCollect_Default() => _sound_btnCollect.PostStateMachineEvent("default");
-        public void Sound_btnCollect_Play() => _sound_btnCollect.PostStateMachineEvent("play");
-        public void Sound_stickyFinal_Default() => _sound_stickyFinal.PostStateMachineEvent("default");
-        public void Sound_stickyFinal_Play() => _sound_stickyFinal.PostStateMachineEvent("play");
+        // Each method posts a single event to the node it is named after.
+        public void Progress_Default() => _progress.PostStateMachineEvent(DefaultEvent);
+        public void Progress_Show() => _progress.PostStateMachineEvent(ShowEvent);
+        public void BtnCollect_Up() => _btnCollect.PostStateMachineEvent(UpEvent);
+        public void Render_Default() => _render.PostStateMachineEvent(DefaultEvent);
+        public void Render_Show() => _render.PostStateMachineEvent(ShowEvent);
+        public void Sound_btnCollect_Default() => _sound_btnCollect.PostStateMachineEvent(DefaultEvent);
+        public void Sound_btnCollect_Play() => _sound_btnCollect.PostStateMachineEvent(PlayEvent);
+        public void Sound_stickyFinal_Default() => _sound_stickyFinal.PostStateMachineEvent(DefaultEvent);
+        public void Sound_stickyFinal_Play() => _sound_stickyFinal.PostStateMachineEvent(PlayEvent);
 
         protected override void InitializeComponents()
         {
@@ -78,16 +83,21 @@
             // and render, which are nested under them.
             _progress = _sceneObject.FindById<ControlNode>("progress");
             _btnCollect = _progress.FindById<ButtonNode>("btnCollect");
-            _txt_spinToLand = _progress.FindById<MultilineBitmapTextNode>("txt_spinToLand");
-            _txt_theTimer = _progress.FindById<MultilineBitmapTextNode>("txt_theTimer");
-            _atop_4 = _progress.FindById<RenderTargetNode>("atop_4");
-            _rT_coin = _progress.FindById<RenderTargetNode>("RT_coin");
-            _sound_btnCollect = _progress.FindById<ControlNode>("sound_btnCollect");
-            _sound_stickyFinal = _progress.FindById<ControlNode>("sound_stickyFinal");
+            _txt_spinToLand = FindProgressText("txt_spinToLand");
+            _txt_theTimer = FindProgressText("txt_theTimer");
+            _atop_4 = FindProgressRenderTarget("atop_4");
+            _rT_coin = FindProgressRenderTarget("RT_coin");
+            _sound_btnCollect = FindProgressControl("sound_btnCollect");
+            _sound_stickyFinal = FindProgressControl("sound_stickyFinal");
             _txtGotIt = _btnCollect.FindById<BitmapTextNode>("txtGotIt");
             _render = _rT_coin.FindById<ControlNode>("render");
             // Base initialization runs after every node field has been assigned.
             base.InitializeComponents();
         }
+
+        // These search under _progress, so that field must be assigned before any of them is called.
+        private MultilineBitmapTextNode FindProgressText(string id) => _progress.FindById<MultilineBitmapTextNode>(id);
+        private RenderTargetNode FindProgressRenderTarget(string id) => _progress.FindById<RenderTargetNode>(id);
+        private ControlNode FindProgressControl(string id) => _progress.FindById<ControlNode>(id);
     }
 }
